The low-flow switch mask on a unit's configuration is a bare 16-bit number. Any code that needs to know whether a step is dropped on low flow, or whether the guard is in force at all, has to repeat the bit shifting and the "enabled and sensible" test itself. Editing one step's membership means hand-building the mask. The configuration should answer these questions for a given step, mark or clear single steps, list the dropped steps, and say whether low-flow protection is active. That keeps the meaning of the mask in one place.

Today the low-flow settings are three plain ushort properties. LowFlow_ModeEnable has no documentation. LowFlow_MinGPM is the flow threshold. LowFlow_SwitchMask is documented only as "Steps the low-flow guard drops". The only helper is LowFlowMakesSense, which returns true when LowFlow_MinGPM is above zero and the mask is non-zero. It says nothing about whether the mode is switched on, and nothing about individual steps.

Callers fill the gap by hand. The TCP connection code combines LowFlow_ModeEnable != 0 with LowFlowMakesSense. It then decides per step with i < 16 and ((LowFlow_SwitchMask >> i) & 1) != 0. The sensor configuration code repeats the same enable test in its own order. The bit layout (bit n is step n, sixteen steps) is therefore known in several places, and the class that owns the mask does not state it. A configuration dialog that wants to toggle one step has nothing to call and must build the mask itself.

I want the class to own that meaning. I will add a constant for the number of steps the mask can describe, 16, because a ushort holds sixteen bits. I will then add four methods. LowFlowActive returns LowFlow_ModeEnable != 0 && LowFlowMakesSense(). IsLowFlowStep(step) tests one bit. SetLowFlowStep(step, drop) sets or clears one bit. GetLowFlowSteps returns the dropped step numbers in ascending order. The documentation on LowFlow_ModeEnable and LowFlow_SwitchMask will be expanded so the bit order and the role of the enable flag are written down next to the properties.

These are methods rather than computed properties for a reason. ToBytes and FromBytes hand the whole object to LoadbankProtocol.Write and Read. I would rather not risk a new property being picked up by whatever that serializer walks. A const and some methods cannot change the stored layout. ConfigVersion, the byte format and every existing property stay exactly as they are. Clone is a MemberwiseClone, so it needs nothing new either.

The step numbers are 0-based, because that is how the existing caller indexes them: i starts at zero and bit i is step i. Out-of-range steps are a real case, since that caller already guards with i < 16 for switches beyond the mask. IsLowFlowStep therefore returns false for any step below 0 or at or above LowFlowStepCount, instead of shifting by a negative or oversized count. SetLowFlowStep follows the pattern of SetMAC: it returns false and leaves the mask unchanged when the step is out of range, and true when it applied the change.

The bit arithmetic needs care with C# promotion. ~bit on a ushort yields an int, so LowFlow_SwitchMask & ~bit is an int that I cast back to ushort. The cast only drops the upper sixteen bits, which are all ones in ~bit and zeros in the mask, so no information is lost.

Take a mask of 0x0005. IsLowFlowStep(0) and IsLowFlowStep(2) are true, IsLowFlowStep(1) is false, and GetLowFlowSteps gives [0, 2]. SetLowFlowStep(1, true) turns the mask into 0x0007. SetLowFlowStep(0, false) then makes it 0x0006. SetLowFlowStep(16, true) returns false and the mask stays 0x0006. For LowFlowActive, take LowFlow_ModeEnable = 1, LowFlow_MinGPM = 20 and mask 0. LowFlowMakesSense is false today, so LowFlowActive is false. Setting any step makes it true. With LowFlow_ModeEnable = 0, it is false whatever the other two hold. In every case LowFlowActive matches the expression the TCP code writes out today, so switching callers over later changes no behaviour.

GetLowFlowSteps builds a List<int>, so the file needs a using for System.Collections.Generic next to the existing System.Text.RegularExpressions import. The list is turned into an array so callers get a plain snapshot that does not follow later mask changes.

Nothing existing changes meaning. LowFlowMakesSense keeps its body and its comment. Every line that uses this class today, including the model and alarm comparisons in the dialog and the byte round-trip in the device stand-in, compiles and behaves the same. Tests should cover several things. IsLowFlowStep agrees with the manual shift for all sixteen steps of a few masks, including 0xFFFF and 0x8000, and is false for -1 and 16. SetLowFlowStep round-trips set and clear, including bit 15. An out-of-range set leaves the mask untouched and returns false. GetLowFlowSteps is ascending and empty for mask 0. LowFlowActive is false whenever the mode is off, the minimum is 0, or the mask is 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace RxMS.Loadbank
@@ -52,11 +53,18 @@
     public ushort AlarmConfig3 { get; set; }
     public ushort AlarmConfig4 { get; set; }
 
+    /// <summary>Non-zero switches the low-flow guard on; see LowFlowActive.</summary>
     public ushort LowFlow_ModeEnable { get; set; }
     /// <summary>Flow below which steps are dropped, GPM.</summary>
     public ushort LowFlow_MinGPM { get; set; }
-    /// <summary>Steps the low-flow guard drops.</summary>
+    /// <summary>
+    /// Steps the low-flow guard drops, one bit per step: bit 0 is step 0 up to bit 15 for
+    /// step 15. Use IsLowFlowStep and SetLowFlowStep to read or change single steps.
+    /// </summary>
     public ushort LowFlow_SwitchMask { get; set; }
+
+    /// <summary>Number of steps the low-flow switch mask can describe.</summary>
+    public const int LowFlowStepCount = 16;
 
     public LoadbankConfig Clone()
     {
@@ -85,5 +93,44 @@
     {
       return LowFlow_MinGPM > 0 && LowFlow_SwitchMask != 0;
     }
+
+    /// <summary>True when the low-flow guard is switched on and its settings are usable.</summary>
+    public bool LowFlowActive()
+    {
+      return LowFlow_ModeEnable != 0 && LowFlowMakesSense();
+    }
+
+    /// <summary>
+    /// True when the switch mask drops the step (0-based) on low flow. Steps outside
+    /// 0..LowFlowStepCount-1 are never in the mask.
+    /// </summary>
+    public bool IsLowFlowStep(int step)
+    {
+      if (step < 0 || step >= LowFlowStepCount) return false;
+      return ((LowFlow_SwitchMask >> step) & 1) != 0;
+    }
+
+    /// <summary>
+    /// Marks (drop true) or clears one step (0-based) in the switch mask. False, and the mask
+    /// unchanged, when the step is out of range.
+    /// </summary>
+    public bool SetLowFlowStep(int step, bool drop)
+    {
+      if (step < 0 || step >= LowFlowStepCount) return false;
+      ushort bit = (ushort)(1 << step);
+      LowFlow_SwitchMask = drop ? (ushort)(LowFlow_SwitchMask | bit) : (ushort)(LowFlow_SwitchMask & ~bit);
+      return true;
+    }
+
+    /// <summary>Steps (0-based, ascending) the switch mask drops on low flow.</summary>
+    public int[] GetLowFlowSteps()
+    {
+      var steps = new List<int>();
+      for (int i = 0; i < LowFlowStepCount; i++)
+      {
+        if (IsLowFlowStep(i)) steps.Add(i);
+      }
+      return steps.ToArray();
+    }
   }
 }
